The newest row of the revision history in the information box always says "Create the first work drawing.", even when the drawing is issued because of a later change, and nothing lets the calling code say otherwise. Let whoever creates the box supply the wording for that row. Where no wording is supplied, or it is blank, the box should read exactly as it does today.

The wording of revision row 1 is a string literal assigned to `contents`, directly below the line that takes `date` from `DateTime.Now`. So each box pairs the current date and time with a claim that this is the first drawing. That is right once. On a reissue the row carries a fresh date beside a statement that is no longer true, and the constructor takes only `app` and `scale`, so a caller cannot correct it before the figure is built.

The reason for a revision is something only the caller knows, so I want it to arrive as an input. Deriving it from the project would be guesswork: the document probably holds a revision number, but a number does not say what changed. Callers could also look for the finished text by its tag and replace it, but by then the text has been placed and the whole figure scaled, so they would have to repeat the fitting themselves. The constructor already captures the header values once, and the wording belongs with them.

I prefer a second constructor with a third argument to a parameter on `CreateFigure`, because one instance then describes one box and repeated calls give the same wording. The two-argument constructor stays and passes the present sentence along. The nesting command creates its box with `new GInfoBox(_app, 0.8)`, and that call keeps compiling and keeps its text. An overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter would not.

Null, empty and whitespace-only wording all fall back to the standard sentence. A row with a date and a name but no description would look like a mistake, so I treat blank as "not supplied". Any other text is used as given, without trimming. Today `new GInfoBox(app, 0.8)` puts "Create the first work drawing." in row 1, and it still does afterwards. With the new argument, "Changed wire colours" appears in that cell as written, while "   " gives the standard sentence again. The date is still the current time, and rows 2 and 3 stay empty, since filling them would need dates and names for older revisions as well.

Length needs no new handling, because the cell's text goes through the same fitting as before and is shrunk once it is wider than 53 units. A very long description will therefore become small, and I state the limit beside the parameter so callers keep it short. Line breaks are a different matter: only width is limited, so a multi-line description may not fit the row, and I leave that to the caller. A test should pin down the text of the figure tagged "개정내용1" for the two-argument constructor, for a supplied description, and for null and blank input.

@@ -74,14 +74,37 @@
         private string fontName = "Arial";
 
         /// <summary>
+        /// Wording of revision row 1 when the caller supplies none.
+        /// </summary>
+        private const string DefaultRevisedContents = "Create the first work drawing.";
+        /// <summary>
+        /// Wording placed in the "Revised Contents" cell of revision row 1. It is set once in the
+        /// constructor and is never blank.
+        /// </summary>
+        private string _revisedContents;
+
+        /// <summary>
+        /// Creates a box whose revision row 1 carries the default wording.
+        /// </summary>
+        public GInfoBox(CircuitDesignPackage.Document.IApp app, double scale)
+            : this(app, scale, DefaultRevisedContents)
+        {
+        }
+
+        /// <summary>
         /// The presenter of the active design must be a CadControl; otherwise the cast gives null
         /// and reading ViewHandler throws. The revision date is converted with Convert.ToDateTime,
         /// so a CreationDate that cannot be converted throws here and no box is created.
         /// </summary>
-        public GInfoBox(CircuitDesignPackage.Document.IApp app, double scale)
+        /// <param name="revisedContents">
+        /// Description for revision row 1. Null or blank gives the default wording. Text wider than
+        /// 53 units is shrunk to fit its column, so keep it short and on one line.
+        /// </param>
+        public GInfoBox(CircuitDesignPackage.Document.IApp app, double scale, string revisedContents)
         {
             _app = app;
             _scale = scale;
+            _revisedContents = string.IsNullOrWhiteSpace(revisedContents) ? DefaultRevisedContents : revisedContents;
             _vh = (_app.ActiveDesign.Presentor as CadControl).ViewHandler;
 
             DateTime creationTime = Convert.ToDateTime(((CircuitDesignPackage.Document.CircuitDocument)_app.ActiveDesign.Project.PDB).CreationDate);
@@ -340,10 +363,10 @@
 
             //설계 데이터 대입
             string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            // Only row 1 is filled in: the current date and time, a fixed message, and the user
-            // from _info. Rows 2 and 3 are empty TextFigures at the same x positions. They carry
-            // tags but are never measured or moved.
-            string contents = "Create the first work drawing.";
+            // Only row 1 is filled in: the current date and time, the wording chosen in the
+            // constructor, and the user from _info. Rows 2 and 3 are empty TextFigures at the same
+            // x positions. They carry tags but are never measured or moved.
+            string contents = _revisedContents;
             TextFigure date01 = new TextFigure(date, fontName, new PointD(10.5, -68), 3);
             date01.Tag = "개정일자1";
             // The date is left-aligned at x = 12 and limited to 33 units. The contents are aligned
